The puesto catalog can only be read in two ways: every puesto in the table, or every active puesto whose name starts with a given text. Neither can be paged, so a screen that lists the catalog has to pull all rows at once. Inactive puestos cannot be searched by name at all, which makes finding one to reactivate awkward. We need one search that filters by name prefix and by estatus (active, inactive or both) and returns a single page in name order, together with the total number of matches. Invalid paging requests should fail clearly instead of returning odd results.

Today the class offers two list readers. The parameterless GetPuestos builds a query over the whole tbl_CAT_PuestoEmpleado table ordered by vchNombre, asks for Count() and, if it is above zero, materialises everything with ToList. The GetPuestos(nombre) overload adds a hard filter on d.bitEstatus and a case-insensitive StartsWith on vchNombre. Both return null when nothing matches, and both bring back every matching row in one go.

That leaves two gaps. The first is size: however large the catalog grows, a caller gets all of it or nothing, so a screen that shows puestos in pages has to download the full list and slice it in memory. The second is estatus: the name search is welded to bitEstatus being true, and the only way to reach an inactive puesto is the unfiltered list. Someone who wants to find an inactive puesto named "Auditor" and set bitEstatus back with an ACTUALIZAR operation must scroll through everything.

I want one reader that takes a name prefix, an estatus filter, a page number and a page size, and reports the total match count through an out parameter. It stays a GetPuestos overload, because that is the name the logic layer already uses for listing, and adding a five-argument overload cannot change which method the existing one-argument and parameterless calls in clsManejoPuesto resolve to. The count matters because a pager needs to know how many pages exist, and handing it back from the same call spares the caller a second round of filtering logic.

For the estatus filter I add a small enum next to OperacionPuestos with TODOS, ACTIVOS and INACTIVOS. A nullable bool would also express three states, but null meaning "both" is easy to misread at a call site, and the file already models its choices as enums. Unlike OperacionPuestos, this enum never reaches the stored procedure; it only steers the LINQ query, and its comment says so, so nobody later treats its numbers as a wire format.

The filtering itself goes into a private helper that starts from the table as an IQueryable, adds a Where on bitEstatus according to the enum, adds the prefix condition when a name is given, and orders by vchNombre. I considered copying the query-expression style of the existing readers, but conditional filters are much clearer when composed step by step with Where. The prefix rule is deliberately the same as the existing name search: upper-case both sides and use StartsWith, so "fin" still matches "Finanzas" and not "Refinanciamiento". The prefix is upper-cased once on the client and captured as a local, which LINQ to SQL sends as a parameter.

A null or empty name means no name filter. In the existing GetPuestos(nombre), an empty string already behaves that way because every name starts with "", while a null would fail inside nombre.ToUpper(). I leave that overload exactly as it is rather than routing it through the helper, because the helper's null handling would quietly turn that failure into a full list of active puestos, and nothing asks for that difference.

The parameterless GetPuestos, on the other hand, is exactly the helper called with no name and TODOS: the whole table ordered by vchNombre. Routing it through the helper keeps a single definition of how the catalog is ordered. Its Count() check, its ToList and its null-on-empty result stay as they are, and the comment above them about two queries remains true.

Paging is one-based. The number of rows to skip is (pagina - 1) * registrosPorPagina, computed as a long, since a caller passing a huge page number with a page size near the limit could otherwise overflow int and produce a negative skip. If that offset is not below the total, the page lies past the end and the method returns null, in line with the rest of the class, while totalRegistros still carries the real count. Otherwise it applies Skip and Take on the ordered query, which LINQ to SQL can translate because an ordering is present.

Arguments are checked before the try block: a page below 1, a page size below 1 or above a public MaxRegistrosPorPagina of 100, or an estatus value that is not a defined member of the enum (a cast integer, say) raises ArgumentOutOfRangeException naming the parameter. If these checks sat inside the try, the file's catch would flatten them into a plain Exception with only the message, and the caller would lose the parameter name. Database failures still go through the usual catch and come out as a plain Exception. The upper bound exists so that this reader cannot simply be turned into another "give me everything" call; making the constant public lets callers size their requests without guessing.

The out parameter is set to zero before the try, so it is definitely assigned on every normal return; on the exception paths it does not matter.

To make this concrete, take a table holding "Analista" (active), "Auditor" (inactive) and "Contador" (active). Today GetPuestos("a") returns only Analista, and GetPuestos() returns all three with no way to ask for fewer. With the new overload, a call with "a", TODOS, page 1 and page size 1 returns Analista with a total of 2; page 2 returns Auditor with the same total; page 3 returns null, still with a total of 2. The same search with INACTIVOS, page 1 and size 10 returns just Auditor with a total of 1, which is the reactivation case that has no path today. A page size of 0 or 101 throws ArgumentOutOfRangeException before any query runs.

The file header changes with it, since it currently lists the readers and says that every exception comes out as a plain Exception; it now mentions the paged reader, the null returned for a page past the end and the argument exceptions. GetPuesto, RealizarOperacionArea and the enum values the procedure depends on stay untouched.

Tests should fix the ordering and the page boundaries: consecutive pages of size one walk the matches in vchNombre order without repeats, the total is the same on every page, a page past the end gives null alongside the correct total, each estatus value includes exactly the expected rows, a null or empty name applies no name filter, and each invalid argument raises ArgumentOutOfRangeException with the right parameter name. One more check should confirm that the parameterless GetPuestos still returns the full, name-ordered list and still returns null for an empty table.

@@ -2,9 +2,11 @@
  * Reads and changes the tbl_CAT_PuestoEmpleado catalog through one LINQ to SQL data context held
  * per instance. Writes call stpOperacionesPuestoEmpleado with an OperacionPuestos code, the puesto
  * fields and the acting user's ID and IP, and return the procedure's output count. The readers
- * list all puestos by name, search active puestos by a name prefix or fetch one by ID. They return
- * null instead of an empty result when nothing matches. Exceptions are rethrown as a plain
- * Exception carrying only the message.
+ * list all puestos by name, search active puestos by a name prefix, fetch one by ID or return one
+ * page of puestos filtered by name prefix and estatus together with the total number of matches.
+ * They return null instead of an empty result when nothing matches, or when the requested page
+ * lies past the last match. Exceptions are rethrown as a plain Exception carrying only the
+ * message, except that invalid paging arguments raise ArgumentOutOfRangeException.
  */
 #region Directivas
 
@@ -26,6 +28,11 @@
         /// One context per instance, shared by every method of this object.
         /// </summary>
         private lnqClasificacionDataContext dbClasificacion = new lnqClasificacionDataContext();
+
+        /// <summary>
+        /// Largest page size the paged search accepts, so one call cannot pull the whole catalog.
+        /// </summary>
+        public const int MaxRegistrosPorPagina = 100;
         #endregion
 
         #region Enumerador
@@ -42,6 +49,19 @@
             ACTUALIZAR = 2,
             BORRAR = 3
         };
+
+        /// <summary>
+        /// Enumerador que indica que puestos incluye la busqueda paginada segun su estatus.
+        /// </summary>
+        public enum EstatusPuesto
+        {
+            /// <summary>
+            /// Only used to build queries; it never travels to a stored procedure.
+            /// </summary>
+            TODOS = 0,
+            ACTIVOS = 1,
+            INACTIVOS = 2
+        };
         #endregion
 
         #region Metodos
@@ -81,9 +101,7 @@
             List<tbl_CAT_PuestoEmpleado> puestos = null;
             try
             {
-                var consulta = from d in dbClasificacion.tbl_CAT_PuestoEmpleado
-                               orderby d.vchNombre
-                               select d;
+                var consulta = ConsultarPuestos(null, EstatusPuesto.TODOS);
 
                 // Count() and ToList run as two queries; an empty table returns null, not an empty
                 // list.
@@ -127,6 +145,50 @@
         }
 
         /// <summary>
+        /// Metodo que obtiene una pagina de los puestos filtrados por prefijo de nombre y estatus.
+        /// </summary>
+        /// <param name="nombre">Prefijo del nombre; null o vacio no filtra por nombre.</param>
+        /// <param name="estatus">Estatus de los puestos que se incluyen.</param>
+        /// <param name="pagina">Numero de pagina, empezando en 1.</param>
+        /// <param name="registrosPorPagina">Puestos por pagina, de 1 a MaxRegistrosPorPagina.</param>
+        /// <param name="totalRegistros">Total de puestos que cumplen el filtro, en todas las paginas.</param>
+        /// <returns></returns>
+        public List<tbl_CAT_PuestoEmpleado> GetPuestos(string nombre, EstatusPuesto estatus, int pagina,
+                                                       int registrosPorPagina, out int totalRegistros)
+        {
+            // Argument errors are raised before the try so callers keep the exception type and the
+            // parameter name instead of a plain Exception.
+            if (!Enum.IsDefined(typeof(EstatusPuesto), estatus))
+                throw new ArgumentOutOfRangeException("estatus", "El estatus solicitado no es valido.");
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", "La pagina debe ser mayor o igual a 1.");
+            if (registrosPorPagina < 1 || registrosPorPagina > MaxRegistrosPorPagina)
+                throw new ArgumentOutOfRangeException("registrosPorPagina",
+                    "Los registros por pagina deben estar entre 1 y " + MaxRegistrosPorPagina + ".");
+
+            List<tbl_CAT_PuestoEmpleado> puestos = null;
+            totalRegistros = 0;
+            try
+            {
+                var consulta = ConsultarPuestos(nombre, estatus);
+
+                // The total covers every page, so callers can size their pager even when the
+                // requested page is past the end and the result is null.
+                totalRegistros = consulta.Count();
+
+                // Computed as long so a very large page number cannot overflow before the check.
+                long omitir = (long)(pagina - 1) * registrosPorPagina;
+                if (omitir < totalRegistros)
+                    puestos = consulta.Skip((int)omitir).Take(registrosPorPagina).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+            return puestos;
+        }
+
+        /// <summary>
         /// Metodo que obtiene el puesto de acuerdo a su id.
         /// </summary>
         /// <param name="id"></param>
@@ -151,6 +213,32 @@
             }
             return puesto;
         }
+
+        /// <summary>
+        /// Metodo que arma la consulta de puestos por prefijo de nombre y estatus, ordenada por nombre.
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="estatus"></param>
+        /// <returns></returns>
+        private IQueryable<tbl_CAT_PuestoEmpleado> ConsultarPuestos(string nombre, EstatusPuesto estatus)
+        {
+            IQueryable<tbl_CAT_PuestoEmpleado> consulta = dbClasificacion.tbl_CAT_PuestoEmpleado;
+
+            if (estatus == EstatusPuesto.ACTIVOS)
+                consulta = consulta.Where(d => d.bitEstatus);
+            else if (estatus == EstatusPuesto.INACTIVOS)
+                consulta = consulta.Where(d => !d.bitEstatus);
+
+            // Same prefix rule as GetPuestos(nombre): starts with, ignoring case. The prefix is
+            // upper-cased once here and sent as a parameter.
+            if (!String.IsNullOrEmpty(nombre))
+            {
+                string prefijo = nombre.ToUpper();
+                consulta = consulta.Where(d => d.vchNombre.ToUpper().StartsWith(prefijo));
+            }
+
+            return consulta.OrderBy(d => d.vchNombre);
+        }
         #endregion
     }
     #endregion
